Sentinels change sides without leaving any trace. A successful hack, a hack reset and a hit taken while a deadnaut is targeting the turret can each set its hack state, and the log shows nothing. When a turret turns on the squad, nobody can tell which of these did it. Each real change of side should be logged with the turret, the old and new state, and the cause. Gameplay must stay the same.

Three paths in this entity write the hack state, and all of them do it by calling SetHackState on the artifact model and moving on. OnSuccessfulHack flips between NOT_FRIENDLY and FRIENDLY, ResetHack puts back the model's default state, and the damage path sets NOT_FRIENDLY once it finds a deadnaut whose current target is this sentinel. None of them says anything. The damage path is the most confusing one in play, because the turret changes allegiance with no hack involved.

I want one private method that reads the old state, sets the new one and reports the transition, with each path passing its own cause. Writing a separate log call at each of the three places would also work, but then each would need its own read of the previous state and its own wording, and they would drift apart. Logging inside the model's SetHackState is another option. It probably serves other artifacts too, though, and it has no knowledge of why the state changes, which is the part worth recording.

ResetHack is the case that needs care. It writes the default state whether or not the sentinel has ever left it, so logging every call would fill the console with transitions from a state to itself. The method therefore compares old and new and stays quiet when they match. It still calls SetHackState in that case, with the same false argument as today, because I have not checked whether a redundant set has effects in the model. The message goes out after the set, so it never announces a change that threw halfway.

Take a NOT_FRIENDLY sentinel hacked with a skill of 3. Today the state becomes FRIENDLY and the console stays empty. With the new lines the state becomes FRIENDLY in the same way, and the log gives the turret's position, the move from NOT_FRIENDLY to FRIENDLY, and the cause "hack with skill 3". If that turret then takes 12 damage while a deadnaut targets it, the state goes back to NOT_FRIENDLY as it does now, and the cause reads "hit for 12 damage while targeted by a deadnaut at" followed by that agent's position. The wording is deliberate: the condition only proves that the deadnaut is targeting the sentinel, not that it fired the shot.

I use Debug.Log at plain level, since all three are legitimate events rather than faults, and I pass the game object as context so that clicking the entry in the editor highlights the turret. These are rare events, so the formatting cost does not matter. A test should pin down that a hack logs exactly one transition with both states, that a reset on a sentinel already in its default state logs nothing, and that the resulting hack state in every path is what it is today.

@@ -339,7 +339,8 @@
     {
         HackableStates currentState = this.GetGameModel<ArtifactGameModel>().GetHackState();
         // A hack switches the sentinel's side directly, so IsHacked follows at once.
-        this.GetGameModel<ArtifactGameModel>().SetHackState(currentState == HackableStates.NOT_FRIENDLY ? HackableStates.FRIENDLY : HackableStates.NOT_FRIENDLY, false);
+        HackableStates newState = currentState == HackableStates.NOT_FRIENDLY ? HackableStates.FRIENDLY : HackableStates.NOT_FRIENDLY;
+        ChangeHackState(newState, string.Format("hack with skill {0}", hackSkill));
     }
 
     /// <summary>
@@ -393,7 +394,27 @@
     {
         ArtifactGameModel model = this.GetGameModel<ArtifactGameModel>();
         HackableStates originalState = model.GetDefaultHackState();
-        model.SetHackState(originalState, false);
+        ChangeHackState(originalState, "hack reset");
+    }
+
+    /// <summary>
+    /// Sets the hack state of this sentinel and logs the transition together with its cause.
+    /// </summary>
+    /// <param name="newState">The hack state to set.</param>
+    /// <param name="cause">What made the sentinel change sides, for the log.</param>
+    private void ChangeHackState(HackableStates newState, string cause)
+    {
+        ArtifactGameModel model = this.GetGameModel<ArtifactGameModel>();
+        HackableStates previousState = model.GetHackState();
+        model.SetHackState(newState, false);
+
+        // A reset often writes the state the sentinel already has, which is not worth logging.
+        if (previousState != newState)
+        {
+            Debug.Log(
+                string.Format("Sentinel at {0} changed hack state from {1} to {2}: {3}", this.transform.position, previousState, newState, cause),
+                this.gameObject);
+        }
     }
 
     /// <summary>
@@ -638,7 +659,12 @@
                 // The loop stops after the first match, since one revert is enough.
                 if (((ICombatAttacker)deadnaut).GetCurrentTarget(out current) && current == this)
                 {
-                    this.GetGameModel<ArtifactGameModel>().SetHackState(HackableStates.NOT_FRIENDLY, false);
+                    // The deadnaut is known to target this sentinel, not to have fired this shot.
+                    var cause = string.Format(
+                        "hit for {0} damage while targeted by a deadnaut at {1}",
+                        damage,
+                        ((ICombatAttacker)deadnaut).Position);
+                    ChangeHackState(HackableStates.NOT_FRIENDLY, cause);
                     break;
                 }
             }
